The feedback test only half checks how the form handles mistakes. For the message that is too short and for the bad email it reads the popup text and moves on, so a form that complains and still sends the feedback would pass. Each refusal should also prove that nothing goes to the server, that the saved feedback flag does not move and that the level stays open.

The rating test has a cleanup gap of its own: its log listener is never taken off, whether the test passes or fails. It should not outlive the steps it listens to.

The feedback test makes two mistakes on purpose and handles both in the same way: it presses send, looks for the message in the common popup, closes the popup and waits a second. The only thing it learns from a refusal is the text. Whether the refusal really holds the feedback back is never asked. The server log is captured only around the final, successful send, so anything that goes out during the two refused attempts lies outside what the test looks at.

That matters because showing an error and stopping are two separate things. Suppose the form shows the popup for "Too short" but forgets to return, and sends the nine characters anyway. Under the present lines the popup assertion passes, the popup closes, and the test carries on to its next step without noticing. With the new check, the captured text for that attempt contains the server's feedback line, and the test fails at the first refusal, which is where the fault is.

I put the whole refusal into one helper that takes the expected reason. Both attempts need the same steps and the same checks, and spelling them out twice would make the test long and let the two copies drift apart. The call sites then read as the story: the short message is refused with its reason, the message is mended, and the email is refused with its own reason. The popup assertion itself stays as strict as it is now, since the helper builds the same full string from the root, the popup path and the reason.

Timing needs some care. The successful send gets a two-second wait inside the capture, which suggests that the server line may come a moment after the click. Capturing only the click would miss a late one. So the helper captures twice: once around the click, and once around closing the popup and the one-second wait that is already there. The popup is checked between the two, so if it is missing, the test fails on the missing text and not on a close button that cannot be found. I keep the wait at one second; anything slower than that would still slip past, but stretching every refusal for it does not seem worthwhile.

A check that something is absent has a known weakness: if the wording of the server line changes, it goes on passing while proving nothing. I therefore keep the start of that line in one constant and use it in both directions. The refusals assert that it is absent, and the final send asserts that it is present, followed by the JSON it already expects. If the wording changes, the positive assertion fails and the constant has to be put right for both.

For the saved flag I compare the value before the click with the value after the popup is closed, and do not assert a fixed number. The final assertion wants 1 after a real send, and the flag is probably 0 before it, but what a refusal has to guarantee is that it changes nothing. The comparison says exactly that and rests on no assumption about the starting value. The helper also checks that the active scene is still GameMain, because the successful send is the one that ends in GameInitLoading. I leave the save file out of it: whether a rejected email may be remembered there is a question about the game that these lines do not settle.

The rating test has a different gap in its error handling. It adds a lambda to Application.logMessageReceived and never removes it, and since the lambda has no name, it cannot be removed afterwards. If WinARatingLevel throws, or even if everything passes, the list goes on collecting lines for as long as that event lives. A local function gives the handler a name, and a finally block takes it off again on either path. Its third parameter is Unity's LogType, from a namespace the file already uses.

Only winning the level and pressing the rate button need to sit inside the try. The assertions on the button event and the store page read the list straight after the click, so they can stay where they are, after the handler has gone. They see the same lines as today, because nothing else runs between the click and the first of them. An exception from either step still reaches the test runner, as there is no catch.

What the tests pin down afterwards is this: the nine-character message and the address without an at sign each give their own popup text, no feedback line on the server, an unchanged flag and a level that is still open. The 34-character message with a proper address is then sent as before. The opening comment describes the first test step by step, so it should mention the new check as well.

@@ -1,9 +1,9 @@
 /*
  * Wins level 1 at a point where the rating prompt comes up, then follows its two ways out. The
- * first test fills in the feedback form wrongly twice, reads each refusal in the common popup,
- * then sends it, and checks the server log, the saved feedback flag and the saved email. The
- * second test rates the game, checks the logged store link, and after a restart checks that the
- * rating reward has been paid out in coins.
+ * first test fills in the feedback form wrongly twice, reads each refusal in the common popup and
+ * checks that nothing was sent, then sends the mended form, and checks the server log, the saved
+ * feedback flag and the saved email. The second test rates the game, checks the logged store link,
+ * and after a restart checks that the rating reward has been paid out in coins.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +17,23 @@
 	/// Popups during a level are listed under GameMain instead of the loading scene.
 	/// </summary>
 	const string Root = "GameMain/";
+
+	/// <summary>Start of the server's log line for feedback it received; a refused form must not cause one.</summary>
+	const string FeedbackSent = "Game server stand-in: feedback ";
+
+	/// <summary>Presses send, expects the popup to give the reason, and closes it; nothing may be sent or marked as sent.</summary>
+	void SendAndBeRefused(string reason)
+	{
+		int feedback = UserStatusManager.Instance.GetFeedback();
+		string log = Logged(() => { Player.Click("UIFeedback.SendMessage"); });
+		Assert.Contains(Root + "CommonPopUpView/messageText: Text \"" + reason + "\"", Player.Show());
+		// The wait is captured as well, so that feedback going out shortly after the click is caught.
+		log += Logged(() => { Player.Click("CommonPopUpView/closeButton"); Player.Wait(1f); });
+		Assert.DoesNotContain(FeedbackSent, log);
+		Assert.Equal(feedback, UserStatusManager.Instance.GetFeedback());
+		// Only feedback that was sent leaves the level.
+		Assert.Equal("GameMain", Engine.ActiveScene);
+	}
 
 	/// <summary>Level 1 is won while eight levels count as cleared, a rating level: Next opens the rating prompt.</summary>
 	internal static void WinARatingLevel()
@@ -42,23 +59,17 @@
 		Player.Wait(1f);
 		Player.Type("FeedbackView(Clone)/input", "Too short");
 		Player.Type("FeedbackView(Clone)/email", "me.example.com");
-		Player.Click("UIFeedback.SendMessage");
 		// The message is checked first, so the bad email is only reported after it.
-		Assert.Contains(Root + "CommonPopUpView/messageText: Text \"Please write at least 20 characters!\"", Player.Show());
-		Player.Click("CommonPopUpView/closeButton");
-		Player.Wait(1f);
+		SendAndBeRefused("Please write at least 20 characters!");
 		// This message is 34 characters, above the 20 required.
 		Player.Type("FeedbackView(Clone)/input", "The third level is too hard for me");
-		Player.Click("UIFeedback.SendMessage");
-		Assert.Contains(Root + "CommonPopUpView/messageText: Text \"You may write the wrong Email, please check again!\"", Player.Show());
-		Player.Click("CommonPopUpView/closeButton");
-		Player.Wait(1f);
+		SendAndBeRefused("You may write the wrong Email, please check again!");
 		Player.Type("FeedbackView(Clone)/email", "me@example.com");
 		string log = Logged(() => { Player.Click("UIFeedback.SendMessage"); Player.Wait(2f); });
 
 		// Sent, the form and the prompt close and the level is left.
 		Assert.Equal("GameInitLoading", Engine.ActiveScene);
-		Assert.Contains("Game server stand-in: feedback {\"message\":\"The third level is too hard for me Email: me@example.com", log);
+		Assert.Contains(FeedbackSent + "{\"message\":\"The third level is too hard for me Email: me@example.com", log);
 		Assert.Equal(1, UserStatusManager.Instance.GetFeedback());
 		Assert.Contains("me@example.com", File.ReadAllText(Path.Combine(SaveFolder, UserStatus.SaveName)));
 	}
@@ -67,11 +78,23 @@
 	public void RatingOpensTheStorePageAndItsRewardComesWithTheNextStart()
 	{
 		List<string> log = new List<string>();
+		void Collect(string line, string stack, LogType type)
+		{
+			log.Add(line);
+		}
 		// The handler is added before the level is played so that lines logged through Unity are
 		// collected here; Logged only catches console output.
-		Application.logMessageReceived += (line, stack, type) => log.Add(line);
-		WinARatingLevel();
-		Player.Click("UIRating.GotoRate");
+		Application.logMessageReceived += Collect;
+		try
+		{
+			WinARatingLevel();
+			Player.Click("UIRating.GotoRate");
+		}
+		finally
+		{
+			// Taken off even when a step fails, so that the handler does not outlive these steps.
+			Application.logMessageReceived -= Collect;
+		}
 		Assert.Contains("BI event:rate button=button_rate", log);
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.candy.cube.blast", log);
 		// The coin count is read before the restart, so the reward can be checked as a difference.
